When the file or string list on the display-info screen is replaced, the current selection is left as it was. After a log file is sent and deleted, the list no longer holds it, yet it is still reported as the selected file. When a file list is rebuilt from disk, the selection points at an object that is not in the new list, even if the same file is. The selection should always name something the list actually shows. A file still present under the same path stays selected. Anything else is no longer selected.

The view model holds two lists, `FileInfoItems` and `StringItems`, and one selection for each, `FileInfoItem` and `StringItem`. The list setters do two things when the value changes: they store the new list and flip `FileInfoMode`, and they raise a change notice. Neither setter touches the matching selection. The selection survives any replacement of the list untouched, whether or not the new list still contains it.

That is a real gap, because the program replaces these lists while a selection is live. The delete path in the display page builds a filtered copy without the selected file and assigns it back to `FileInfoItems`. Under the present lines, take a list of `a.log` and `b.log` with `b.log` selected. After deletion the list is just `a.log`, but `FileInfoItem` is still the `FileInfo` for `b.log`, a file that has been removed from disk. Anything that reads the selection next acts on a file the user can no longer see. A bound list view is told to select an item that is not in its source.

The second case is a refreshed list. `FileInfo` does not override equality, so two `FileInfo` objects for the same path are different values to `!=` and to `List.Contains`. If a caller rebuilds the file list from the directory, every entry is a new instance. The old selection then matches none of them, even though the same file is plainly still there. Today the selection just dangles. I want it carried over to the new instance for the same path.

The string list has the same shape with a simpler rule. Strings compare by value, so an equal string in the new list is the same selection and can stay. If the new list does not contain it, the selection should go. One wrinkle matters here: the display page assigns `StringItem = ""`, so an empty string is used to mean nothing is selected. I treat null and empty as no selection and return them unchanged. Otherwise every list replacement would quietly turn that empty string into null, which is a difference no caller asked for.

The fix belongs in the list setters, because they are the one place where a list replacement is known to happen. Each setter, inside its existing "value differs" branch, recomputes the selection against the new list and assigns it through the selection's own property. Routing through `FileInfoItem` and `StringItem`, rather than writing the backing fields, keeps their existing rule of raising a notice only when the value really differs. Keeping the selection raises nothing, and clearing it or moving it to a new instance raises exactly one notice.

Order of notices matters for a bound view. The present comment fixes the mode notice before the list notice, and I leave that as it is. I put the selection update after the list's own `OnPropertyChanged()`. That way the view already has the new items when it is told which one is selected, and never gets a selected item ahead of the source that holds it.

Another option would be to clear the selection on every replacement. That is simpler, but it throws away a perfectly good selection whenever a list is rebuilt with the same files or strings. Validating inside the selection setters instead, refusing a value not in the list, is also wrong. It would reject the empty string the display page assigns, and it would change what callers get from ordinary assignments. Matching on replacement is the narrow rule that fixes what is wrong.

For files the matching is done in a small static helper. It returns null when nothing is selected or the new list is null. It returns the same instance when the list still contains it by reference, the cheap and common case of a filtered copy. Otherwise it searches the list for an entry whose `FullName` equals the selected one's, which picks up the new instance after a reload. The path comparison is ordinal and case-sensitive. That is right on a case-sensitive file system, and the stored `FullName` comes from the same directory listing, so casing will not drift. A second helper does the string rule, and both carry summaries, sitting in their own region after the properties.

With the new lines, the deletion example ends differently. The filtered list of just `a.log` does not contain `b.log` by reference, and no entry has `b.log`'s full path, so `FileInfoItem` becomes null and one notice is raised. In the reload example, suppose the old `b.log` instance is selected and the new list holds new instances of `a.log` and `b.log`. The reference check fails and the path check finds the new `b.log`, so `FileInfoItem` becomes that instance. For strings, a selection of "2 Cake 3.00" survives a new list that still contains it and becomes null when it does not. A selection of "" stays "" either way.

One thing still needs checking. The delete handler probably does not read `FileInfoItem` again after it assigns the filtered list. If it did, that read would now see null instead of the deleted file. That is the intended behaviour, but any such read would need a null check. The pages that assign `StringItems` or `FileInfoItems` on a freshly built view model start with no selection, so nothing changes for them. The same-instance case also stays as it is: assigning the same list again still changes neither the list nor the selection, as the existing comment says.

Tests should pin down four things. A filtered list without the selected file clears `FileInfoItem` and raises its notice once. A list rebuilt with new `FileInfo` objects for the same paths keeps the selection, now pointing at the new instance. A string selection survives a list holding an equal string and is cleared otherwise. An empty-string selection is left as it is. They should also check that the `FileInfoMode` notice still comes before the list notice, and that the list notice now comes before the selection notice.

@@ -2,7 +2,11 @@
  * Backs a view that shows either a list of files or a list of strings under a title and subtitle.
  * Assigning FileInfoItems switches FileInfoMode on and assigning StringItems switches it off, so
  * the view can show one list at a time through FileInfoMode and NotFileInfoMode. Each setter
- * raises a change notice only when the value differs.
+ * raises a change notice only when the value differs. Replacing either list also keeps its selection
+ * honest: a selected file is carried over to the entry with the same full path in the new list, a
+ * selected string is kept if the new list still holds an equal string, and otherwise the selection
+ * is cleared so the view never acts on an item it no longer shows. A null or empty selected string
+ * means nothing is selected and is left as it is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,9 +80,18 @@
                     // neither.
                     FileInfoMode = true;
                     OnPropertyChanged();
+                    // The selection follows after the list's notice, so a bound view already has the
+                    // new items when told which one is selected. A reloaded list holds new FileInfo
+                    // instances, so the selection is matched by path; a file that has gone from the
+                    // list is no longer selected.
+                    FileInfoItem = MatchFileInfoItem(value, fileInfoItem);
                 }
             } 
         }
+        /// <summary>
+        /// The selected file. Replacing FileInfoItems moves it to the entry with the same full path
+        /// in the new list, or clears it when the file is no longer listed.
+        /// </summary>
         public FileInfo FileInfoItem { 
             get => fileInfoItem; 
             set {
@@ -97,9 +110,16 @@
                     // decides what is shown, even if the new list is null.
                     FileInfoMode = false;
                     OnPropertyChanged();
+                    // As with the file list, the selection survives only if the new list still
+                    // shows it.
+                    StringItem = MatchStringItem(value, stringItem);
                 }
             } 
         }
+        /// <summary>
+        /// The selected string. Replacing StringItems keeps it when the new list holds an equal
+        /// string and clears it otherwise; a null or empty value means nothing is selected.
+        /// </summary>
         public string StringItem { 
             get => stringItem; 
             set {
@@ -111,5 +131,39 @@
         }
 
         #endregion
+
+        #region Selection
+        /// <summary>
+        /// Finds the entry of items that stands for the same file as selected, comparing full paths
+        /// because a refreshed list holds new FileInfo instances. Returns null when nothing is
+        /// selected, the list is null or the file is no longer in it.
+        /// </summary>
+        private static FileInfo MatchFileInfoItem(List<FileInfo> items, FileInfo selected)
+        {
+            if (selected == null || items == null) {
+                return null;
+            }
+            if (items.Contains(selected)) {
+                return selected;
+            }
+            string path = selected.FullName;
+            return items.Find(f => f != null && f.FullName == path);
+        }
+
+        /// <summary>
+        /// Keeps the selected string when the new list still holds an equal string. A null or empty
+        /// selection means nothing is selected and is returned as it is.
+        /// </summary>
+        private static string MatchStringItem(List<string> items, string selected)
+        {
+            if (string.IsNullOrEmpty(selected)) {
+                return selected;
+            }
+            if (items == null || !items.Contains(selected)) {
+                return null;
+            }
+            return selected;
+        }
+        #endregion
     }
 }
